The monster detail page dresses a pair of hunters in evolved gear, but the player can never see them. The switch button only alternates between the monster and the normal hunters. For entries with more than four gears, the evolved outfit is also worked out from different gears than the ones the hunters wear. Pressing the switch should go from monster to hunters to evolved hunters and back, skipping the last when that outfit has no evolution. The evolved look, and whether one is reported, should follow the worn outfit. Returning to the page should not drop the evolved look.

SetUpEvolve does real work for this page. It looks up an evolution for four gears, dresses evolveModelF and evolveModelM in the result, and sets isEvolve_ to true. Yet both methods that choose what is on screen, ChangeModels and SelectShowModels, finish by calling SetActive(false) on evolveRoot, whichever branch they took. The evolved hunters are dressed, and then each of those methods hides them. That is the main gap, and it is purely one of presentation.

The cause in ChangeModels is that it knows only two states. It asks whether rootmonster is active, and from that answer shows either the hunters or the monster. Nothing in it reads isEvolve_, so an entry with an evolved outfit behaves exactly like one without.

There is a second problem, which becomes visible as soon as the first is solved. SetUp picks gears 2, 5, 6 and 7 when the entry has more than four gears, and gears 0 to 3 otherwise. SetUpEvolve always takes gears 0 to 3. For a larger entry the evolved outfit is therefore built from a different set than the one the hunters have on. A player who steps from the normal look to the evolved one expects the same outfit, upgraded, so the two methods have to agree on which gears count.

An eight-gear entry with ids 101 to 108 in order shows it. The normal hunters wear 103, 106, 107 and 108. Say only 106 has an evolution, 206. Today SetUpEvolve examines 101, 102, 103 and 104, counts four gears without evolutions and returns, so isEvolve_ stays false. With the worn gears it builds 103, 206, 107 and 108 and reports true. In the opposite case, where only 101 evolves, to 201, today's code builds 201, 102, 103 and 104 and reports true, although nothing the hunters wear can evolve. That entry will report false.

This means isEvolve can change for entries with more than four gears, and the window passes that value to the switch button's ChangeShowInfo. I accept that as part of the request: the value should tell the button whether an evolved version of the worn outfit exists. For entries of four gears or fewer the positions are still 0, 1, 2 and 3, so the answer is the same as before.

To keep the two methods from drifting apart again, I put the choice of positions in one private helper, getOutfitSlots_, and let both use it. It returns positions, because SetUpEvolve needs each gear's own id both for the evolution lookup and as the fallback. The female and male dressing is written out several times with the same layer name and the same four ids, so a small dressHunters_ takes the two models and the ids. The female is still dressed first and the male second, on the same culling layer.

For the display itself I add a private enum with Monster, Hunter and Evolve, and a showModels_ that sets all three roots from one value. Exactly one root is on after each call. The alternative is a third branch of SetActive calls in both public methods, and that is how a root gets forgotten. The enum stays private because the window has no need of it; it keeps calling ChangeModels and SelectShowModels as it does now.

I considered storing the current display in a field. The present code reads the active state of the monster root to decide where to go next, and that is enough for three states too. If the monster is active, go to the hunters. Otherwise, if there is an evolved outfit and its root is not showing, go to it. Otherwise go back to the monster. Reading the roots leaves no separate value to reset for a new monster or keep in step with the scene.

From the monster, three presses today give hunters, monster, hunters. With an evolved outfit the same three presses will give hunters, evolved hunters, monster. Without one, isEvolve_ is false, the middle condition never holds, and the result is hunters, monster, hunters as before.

SelectShowModels needs care because its argument is a bool while there are now three displays. False still means the monster and true still means hunters. The window hides the model holder through DisableModels and later calls SelectShowModels with the button's SwitchMonster flag. If true always meant the normal outfit, a player who left while looking at the evolved gear would come back to something else, and the button might be a step ahead of the models. So when the flag is true and evolveRoot is still active, the evolved hunters stay. This works because activeSelf is the root's own flag and survives its parent being switched off.

That rule relies on evolveRoot being active only when it was chosen. SetUpEvolve does not hide it today, so a root that starts active would be taken for the player's choice on the first SelectShowModels(true). I therefore hide it at the end of SetUpEvolve, just as SetUp hides the hunter root once its models are dressed. I do it after the SetupBook calls and not before, since dressing a model under an inactive root may behave differently. The early return needs no such step, because every test of evolveRoot also requires isEvolve_.

Two things outside this class still have to be checked. The window calls ChangeShowInfo with isEvolve just before ChangeModels, so the button probably already steps through a third caption when the flag is true; if it only has two, its text would drift from the models. The other is that evolveRoot has to sit beside hunterRoot in the prefab, not under it, or it would stay dark while the hunters are off. The separate SetActive calls suggest that it does.

I leave a few things alone. An entry with five to seven gears already asks for position 7 in SetUp, and the shared helper does not change that. The threshold of four gears without evolutions stays, since an outfit always has four. The comment on isEvolve_ and the overview at the top both describe the old behaviour, so they are brought into line.

A test should pin the order of displays for an entry with and without an evolved outfit, checking that exactly one of the three roots is active after each ChangeModels. It should show the evolved hunters, hide the holder, call SelectShowModels(true) and expect them still there, then call it with false and expect the monster. For the gears, an eight-gear entry where only position 5 evolves must report true, and one where only position 0 evolves must report false. A four-gear entry should give the same ids and the same flag as it does today.

@@ -2,8 +2,9 @@
  * Builds and drives the model-and-profile panel for one monster's encyclopedia entry. cmdCreate
  * loads seven prefabs asynchronously, instantiates the profile, switch button, title, model holder
  * and camera, and then fills in the profile and title. The owning window then calls SetUp and
- * SetUpEvolve to dress the monster and hunter models. At run time, SelectShowModels, ChangeModels
- * and SetSwitchBtnEnable toggle which model root and controls are visible. release_ unloads the
+ * SetUpEvolve to dress the monster and hunter models. At run time, ChangeModels steps from the
+ * monster to the hunters and on to the evolved hunters when there are any, SelectShowModels picks
+ * a display directly, and SetSwitchBtnEnable toggles the switch button. release_ unloads the
  * prefabs and destroys the instances, and it is called from both the release command and
  * OnDestroy.
  */
@@ -39,6 +40,17 @@
         Num // enumの要素数
     }
 
+    /// <summary>
+    /// What the model area can show. ChangeModels steps through these in order and skips Evolve
+    /// when the outfit has no evolution.
+    /// </summary>
+    enum ModelDisplay
+    {
+        Monster = 0,//モンスター
+        Hunter,//ハンター
+        Evolve//進化後のハンター
+    }
+
     private SysResourceRequest[] requests_ = null;
     private GameObject goMonsterProfile_ = null;//ベースのステータスプロフィール
     private GameObject goSwitchModel_ = null;
@@ -57,7 +69,7 @@
     private SimUIMonsterProfileTitle monsterTitle_;
     private SimUIDetailMonsterModel monsterModel_ = null;
     /// <summary>
-    /// Stays false until SetUpEvolve finds at least one of the first four gears with an evolution.
+    /// Stays false until SetUpEvolve finds at least one gear of the worn outfit with an evolution.
     /// </summary>
     private bool isEvolve_ = false;
     string[] ResourceNames= 
@@ -101,27 +113,13 @@
         monsterF.layerName = SimHunterUtil.GetCullingLayerName(0);
         monsterF.SetupBook(monpedia_.monsterId);
 
-        SimUIHunterModel hunterF = monsterModel_.hunterModelF;
-        SimUIHunterModel hunterM = monsterModel_.hunterModelM;
-
-        // With more than four gears the hunters wear gears 2, 5, 6 and 7; otherwise they wear
-        // gears 0 to 3. For an eight-gear entry that is gear[2], gear[5], gear[6] and gear[7].
-        if (monpedia_.gear.Length > 4)
-        {
-            hunterF.layerName = SimHunterUtil.GetCullingLayerName(0);
-            hunterF.SetupBook(monpedia_.gear[2].gearId,monpedia_.gear[5].gearId,monpedia_.gear[6].gearId,monpedia_.gear[7].gearId, GameDef.GENDER_FAMALE);
-
-            hunterM.layerName = SimHunterUtil.GetCullingLayerName(0);
-            hunterM.SetupBook(monpedia_.gear[2].gearId,monpedia_.gear[5].gearId,monpedia_.gear[6].gearId,monpedia_.gear[7].gearId, GameDef.GENDER_MALE);
-        }
-        else
-        {
-            hunterF.layerName = SimHunterUtil.GetCullingLayerName(0);
-            hunterF.SetupBook(monpedia_.gear[0].gearId,monpedia_.gear[1].gearId,monpedia_.gear[2].gearId,monpedia_.gear[3].gearId, GameDef.GENDER_FAMALE);
-
-            hunterM.layerName = SimHunterUtil.GetCullingLayerName(0);
-            hunterM.SetupBook(monpedia_.gear[0].gearId,monpedia_.gear[1].gearId,monpedia_.gear[2].gearId,monpedia_.gear[3].gearId, GameDef.GENDER_MALE);
-        }
+        int[] slots = getOutfitSlots_();
+        int[] gearId = new int[4];
+        for(int i = 0; i < 4; i++)
+        {
+            gearId[i] = monpedia_.gear[slots[i]].gearId;
+        }
+        dressHunters_(monsterModel_.hunterModelF, monsterModel_.hunterModelM, gearId);
 
         // The hunter root starts hidden so that the monster model shows first.
         monsterModel_.hunterRoot.SetActive(false);
@@ -129,20 +127,21 @@
 
     public void SetUpEvolve()
     {
+        int[] slots = getOutfitSlots_();
         int[] newGearId = new int[4];
         int plassevolutionGearCount = 0;
-        // Each of the first four gears is replaced by the first entry of its evolution list. A
+        // Each gear of the worn outfit is replaced by the first entry of its evolution list. A
         // gear with no evolutions keeps its own id and adds one to the count.
         for(int i = 0; i < 4; i++)
         {
-            if(SimBaseDataUtil.GetGearBaseData(monpedia_.gear[i].gearId).evolution.Length == 0)
+            if(SimBaseDataUtil.GetGearBaseData(monpedia_.gear[slots[i]].gearId).evolution.Length == 0)
             {
-                newGearId[i] = monpedia_.gear[i].gearId;
+                newGearId[i] = monpedia_.gear[slots[i]].gearId;
                 plassevolutionGearCount++;
             }
             else
             {
-                newGearId[i] = SimBaseDataUtil.GetGearBaseData(monpedia_.gear[i].gearId).evolution[0].gearId;
+                newGearId[i] = SimBaseDataUtil.GetGearBaseData(monpedia_.gear[slots[i]].gearId).evolution[0].gearId;
             }
 
             
@@ -156,31 +155,59 @@
             return;
         }
 
-        SimUIHunterModel hunterF = monsterModel_.evolveModelF;
-        SimUIHunterModel hunterM = monsterModel_.evolveModelM;
+        dressHunters_(monsterModel_.evolveModelF, monsterModel_.evolveModelM, newGearId);
+
+        // The evolve root starts hidden; from here on it is active only while it is on display.
+        monsterModel_.evolveRoot.SetActive(false);
+        isEvolve_ = true;
+    }
+
+    /// <summary>
+    /// Positions in monpedia_.gear of the four gears the hunters wear: 2, 5, 6 and 7 when the
+    /// entry has more than four gears, otherwise 0 to 3.
+    /// </summary>
+    private int[] getOutfitSlots_()
+    {
+        if(monpedia_.gear.Length > 4)
+        {
+            return new int[] { 2, 5, 6, 7 };
+        }
+        return new int[] { 0, 1, 2, 3 };
+    }
+
+    private void dressHunters_(SimUIHunterModel hunterF, SimUIHunterModel hunterM, int[] gearId)
+    {
         hunterF.layerName = SimHunterUtil.GetCullingLayerName(0);
-        hunterF.SetupBook(newGearId[0],newGearId[1],newGearId[2],newGearId[3], GameDef.GENDER_FAMALE);
+        hunterF.SetupBook(gearId[0],gearId[1],gearId[2],gearId[3], GameDef.GENDER_FAMALE);
 
         hunterM.layerName = SimHunterUtil.GetCullingLayerName(0);
-        hunterM.SetupBook(newGearId[0],newGearId[1],newGearId[2],newGearId[3], GameDef.GENDER_MALE);
-        isEvolve_ = true;
+        hunterM.SetupBook(gearId[0],gearId[1],gearId[2],gearId[3], GameDef.GENDER_MALE);
+    }
+
+    // Exactly one of the three roots is active afterwards.
+    private void showModels_(ModelDisplay display)
+    {
+        monsterModel_.rootmonster.SetActive(display == ModelDisplay.Monster);
+        monsterModel_.hunterRoot.SetActive(display == ModelDisplay.Hunter);
+        monsterModel_.evolveRoot.SetActive(display == ModelDisplay.Evolve);
     }
 
     public void ChangeModels()
     {
-        // Flips between the monster and hunter roots based on the monster root's current active
-        // state; the evolve root is hidden in both cases.
+        // Steps monster, hunters, evolved hunters and back to the monster, based on which root is
+        // active now. Without an evolved outfit the hunters lead straight back to the monster.
         if(monsterModel_.rootmonster.activeSelf)
         {
-            monsterModel_.rootmonster.SetActive(false);
-            monsterModel_.hunterRoot.SetActive(true);
+            showModels_(ModelDisplay.Hunter);
+        }
+        else if(isEvolve_ && monsterModel_.evolveRoot.activeSelf == false)
+        {
+            showModels_(ModelDisplay.Evolve);
         }
         else
         {
-            monsterModel_.rootmonster.SetActive(true);
-            monsterModel_.hunterRoot.SetActive(false);
-        }
-        monsterModel_.evolveRoot.SetActive(false);
+            showModels_(ModelDisplay.Monster);
+        }
     }
 
     public void DisableModels()
@@ -190,8 +217,9 @@
     }
 
     /// <summary>
-    /// False shows the monster root and true shows the hunter root. The profile and model holder
-    /// are switched on first so that the chosen root is visible.
+    /// False shows the monster root and true shows the hunters, in the evolved outfit if that was
+    /// the last one on display. The profile and model holder are switched on first so that the
+    /// chosen root is visible.
     /// </summary>
     public void SelectShowModels(bool monsterModelFlag)
     {
@@ -199,15 +227,16 @@
         goMonsterModel_.SetActive(true);
         if(monsterModelFlag == false)
         {
-            monsterModel_.rootmonster.SetActive(true);
-            monsterModel_.hunterRoot.SetActive(false);
+            showModels_(ModelDisplay.Monster);
+        }
+        else if(isEvolve_ && monsterModel_.evolveRoot.activeSelf)
+        {
+            showModels_(ModelDisplay.Evolve);
         }
         else
         {
-            monsterModel_.rootmonster.SetActive(false);
-            monsterModel_.hunterRoot.SetActive(true);
-        }
-        monsterModel_.evolveRoot.SetActive(false);
+            showModels_(ModelDisplay.Hunter);
+        }
     }
 
     public void SetSwitchBtnEnable(bool isEnable)
